When several people stand waiting at the same evacuation slide, the slide does not go to the one who has waited longest. Each time it becomes free, the first waiting person whose frame update happens to run claims it. Someone who arrived early can be passed over again and again, and the order of the queue at a slide looks random. Waiting people should be served first come, first served, in the order they finished turning towards the slide. Anyone who is interrupted or removed while waiting must not hold up the people behind them.

Today a person at a slide goes through Rotate and then sits in WaitSlide. In that phase the only test is `slide.free`. The first instance whose Update sees the flag set claims the slide and moves to Jump. The comment there promises that only one person jumps at a time, and that part holds. Nothing, though, says which of the waiting people that one is. The winner is whoever's Update runs first after the flag was reset. The flag is reset either halfway through the previous person's jump or in SafelyDestroy.

Unity runs Update in an order that has nothing to do with arrival time. So a person who reached the slide early can lose to later arrivals for as long as they keep coming. In an evacuation scene that looks wrong. Several people stand at the door, and the one who turned first is not the one who goes first. If the waiting person is the user passenger, they sit with their controls disabled for an unpredictable time.

Say person A finishes turning and enters WaitSlide at 3.0 seconds, and person B enters at 5.0 seconds. B's component happens to be updated before A's in every frame. When the slide is freed, B checks `slide.free`, finds it true, sets it to false and jumps. A sees false in the same frame. If a third person C arrives and also updates before A, C jumps next, and A keeps waiting. Under the new rule, B's check also asks whether B is at the head of the slide's line. The line is [A, B], so B waits, and A claims the slide in the same frame.

The `Slide` component lives in another file, and `free` is the only state this class shares through it. I do not want to touch that class for this. Instead I keep the line inside this behavior as a static dictionary. It maps each `Slide` to a list of `JumpAndSlideBehavior` instances in the order they reached WaitSlide.

A static field is shared by every person who uses a slide, which is exactly the scope I need. The dictionary is keyed by the `Slide` component, which is what the `slide` field already holds. So two targets that resolve to the same slide, such as the overwing name rewriting in Start, share one line without extra work.

Joining the line has to happen at the moment the phase becomes WaitSlide. Two places set that phase today: the Rotate case in Update, after one second, and the else branch of the separate Rotate method. I route both through one helper that sets the phase and appends the person. That way neither path can leave someone waiting without a place in line. The helper checks `Contains` first, so reaching it twice cannot put a person in the line twice.

In the WaitSlide case the claim condition becomes `slide.free && IsNextInQueue ()`. Before the flag is set to false, the person leaves the line. Flag, line and phase then all change in the same frame. That keeps the one-person-at-a-time guarantee the existing comment describes, and I extend that comment to mention the ordering.

I considered storing an arrival timestamp on each person and comparing timestamps. But that means scanning every other waiting behavior to find the smallest. An ordered list already encodes arrival and makes the test a look at index 0.

The main risk of any line is a dead entry blocking everyone behind it. SafelyDestroy is the normal interruption path. When the person is still in WaitSlide, I call the leave helper there, before the existing release logic. The existing Jump-window release stays as it is. A person who has already claimed has left the line, so the two cleanups never overlap.

A component can also be destroyed without SafelyDestroy, for example when its game object goes away. For that case, IsNextInQueue first prunes entries that compare equal to null. For a `JumpAndSlideBehavior` that uses Unity's overloaded equality, which is true for destroyed objects. It then answers true if the line is empty or this instance is at its head. When the last person leaves, the leave helper also drops the empty list from the dictionary. Slides that nobody is using then leave nothing behind.

Empty lists are dropped, but entries under slides from a scene that was unloaded while people were waiting can linger. They are probably harmless: later scenes create new `Slide` components, which are new keys. The pruning also clears destroyed persons whenever the same key is checked again.

The leave helper calls `TryGetValue` with `slide`, which would throw on a real null. SafelyDestroy only calls it when `currentPhase` is WaitSlide. That phase can only be reached after Start has assigned `slide`, and `currentPhase` starts out as Rotate. So the uninitialised case never reaches the dictionary.

A disabled but living component keeps its place and holds the line while disabled. I think that is acceptable: it still represents a person standing in line.

Nothing a caller sees changes. `BehaviorManager` adds the component with `AddComponent<JumpAndSlideBehavior>()`, and that still works unchanged. `currentPhase` keeps its meaning and values, and `completed` is set exactly as before. The only visible difference is which waiting person claims a freed slide. The header comment describes the WaitSlide step as "wait until the slide is free and claim it", so I update it to say that persons are served in arrival order. Everything else in that description stays true. The new code needs `System.Collections.Generic` for `Dictionary` and `List`, so that import joins the existing `UnityEngine` one.

A test should create two behaviors aimed at the same slide and bring them into WaitSlide in a known order. It should force the later one's Update to run first when the slide is freed, and check that the earlier one reaches Jump while the other stays in WaitSlide. A second case should destroy the head of the line without calling SafelyDestroy, then check that the next person still claims the slide. A third should call SafelyDestroy on a waiting person and check that the line for that slide no longer contains them. When they were the only one waiting, the slide's entry should be gone.

@@ -1,11 +1,14 @@
 /*
  * Moves a person down an evacuation slide in five phases held in currentPhase: turn to face down
- * the slide, wait until the slide is free and claim it, jump, follow a computed path to the
- * slide's foot, then rise and finish. The slide's free flag is shared among persons: it is claimed
- * in WaitSlide and released halfway through the jump so the next person can begin. A user
- * passenger also hears a looping jump sound and a landing sound. SafelyDestroy undoes a claim and
- * restores controls on interruption.
+ * the slide, wait until the slide is free and it is this person's turn and claim it, jump, follow
+ * a computed path to the slide's foot, then rise and finish. The slide's free flag is shared among
+ * persons: it is claimed in WaitSlide and released halfway through the jump so the next person can
+ * begin. Persons waiting at the same slide are served in the order they reached WaitSlide, not in
+ * the order their Updates happen to run. A user passenger also hears a looping jump sound and a
+ * landing sound. SafelyDestroy undoes a claim or a place in line and restores controls on
+ * interruption.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JumpAndSlideBehavior : MelmevelBehavior
@@ -27,6 +30,12 @@
 	private Slide slide;
 	private GameObject slideGameObject;
 
+	/// <summary>
+	/// Persons waiting at each slide, in the order they reached WaitSlide. Shared by all
+	/// instances so that a freed slide goes to whoever has waited longest.
+	/// </summary>
+	private static Dictionary<Slide, List<JumpAndSlideBehavior>> waitingQueues = new Dictionary<Slide, List<JumpAndSlideBehavior>> ();
+
 	private Animator myAnimator;
 	private Person myPerson;
 	private UserControls myUserControls;
@@ -102,7 +111,7 @@
 				// Slerp takes the growing rotationTime as its factor, so the turn speeds up and is
 				// forced to end after one second. The goal yaw faces against the slide's up axis.
 				if (rotationTime > 1f) {
-					currentPhase =JumpAndSlidePhase.WaitSlide;
+					EnterWaitSlide ();
 				} else {
 					Quaternion newRotation = Quaternion.Euler (0f, Quaternion.LookRotation (-slideGameObject.transform.up).eulerAngles.y, 0f);
 					transform.rotation = Quaternion.Slerp (transform.rotation, newRotation, rotationTime);
@@ -111,8 +120,9 @@
 
 			case JumpAndSlidePhase.WaitSlide:
 				// Claiming the slide and switching to Jump in the same frame lets only one person
-				// jump at a time.
-				if (slide.free) {
+				// jump at a time; the queue check makes the person who has waited longest go first.
+				if (slide.free && IsNextInQueue ()) {
+					LeaveQueue ();
 					slide.free = false;
 					currentPhase = JumpAndSlidePhase.Jump;
 					myAnimator.SetInteger ("IdleVariant", 0);
@@ -221,13 +231,59 @@
 			transform.Rotate (new Vector3 (0f, floorAngle, 0f));
 		} else {
 			myAnimator.SetFloat ("Direction", 0f);
-			currentPhase = JumpAndSlidePhase.WaitSlide;
+			EnterWaitSlide ();
+		}
+	}
+
+	/// <summary>
+	/// Moves to WaitSlide and joins the end of this slide's queue, at most once.
+	/// </summary>
+	void EnterWaitSlide() {
+		currentPhase = JumpAndSlidePhase.WaitSlide;
+		List<JumpAndSlideBehavior> queue;
+		if (!waitingQueues.TryGetValue (slide, out queue)) {
+			queue = new List<JumpAndSlideBehavior> ();
+			waitingQueues [slide] = queue;
+		}
+		if (!queue.Contains (this)) {
+			queue.Add (this);
+		}
+	}
+
+	/// <summary>
+	/// True when no one still waiting at this slide arrived earlier. Entries whose behavior was
+	/// destroyed without SafelyDestroy are dropped so they cannot block the queue.
+	/// </summary>
+	bool IsNextInQueue() {
+		List<JumpAndSlideBehavior> queue;
+		if (!waitingQueues.TryGetValue (slide, out queue)) {
+			return true;
+		}
+		queue.RemoveAll (waiting => waiting == null);
+		return queue.Count == 0 || queue [0] == this;
+	}
+
+	/// <summary>
+	/// Removes this person from the slide's queue, and the queue itself once it is empty.
+	/// </summary>
+	void LeaveQueue() {
+		List<JumpAndSlideBehavior> queue;
+		if (waitingQueues.TryGetValue (slide, out queue)) {
+			queue.Remove (this);
+			if (queue.Count == 0) {
+				waitingQueues.Remove (slide);
+			}
 		}
 	}
 
 	public override void SafelyDestroy()
 	{
 		if (!completed) {
+			// A person still waiting gives up their place so the next one in line can claim the
+			// slide.
+			if (currentPhase == JumpAndSlidePhase.WaitSlide) {
+				LeaveQueue ();
+			}
 			// The slide is held only from the claim in WaitSlide until the half-jump release, so
 			// only that window frees it here.
 			if (currentPhase == JumpAndSlidePhase.Jump && !hasJumped) {
